Once an image opens successfully, the caller learns only whether it is an infrared file and whether it carries merge data. The data-block directory that `OpenImage` has just read and range-checked is thrown away. Any code that wants the audio, custom or visible-light block has to walk the `Type_Data_t` entries again by hand. Base_Irimage_data should keep the validated directory after a successful open. It should let a caller list the non-empty blocks and fetch the bytes of a block by its data type, without re-parsing the file. After a failed open, no blocks should be reported.

`OpenImage` already does most of the work. It finds `File_Para_t`, checks `TypeNum` against 16 and checks that the directory fits in the file. It then reads each `Type_Data_t` at `nowdatanum + i * typeLen`. Entries with `length == 0` are skipped. For the rest, it rejects the file when `pointer` or `length` is negative or `(long)pointer + length` runs past `fileLength`. The only thing it keeps from that loop is the `visible` flag, which feeds `ismerge`. Every validated entry is discarded when the method returns.

The derived class probably walks the same directory again with its own `BytesToStruct` calls. It hands `typeData.pointer` and `typeData.length` to `SoundFile`, `CustomData` and `DealVisibleLightImage`. A plain user of the base class gets even less. The main page creates a `Base_Irimage_data`, calls `OpenImage`, and has no way to ask "does this file have a voice note?" short of re-reading bytes through `BytesToStruct` at a protected offset it cannot reach. That gap belongs to this class: it already knows the directory layout and already holds a checked copy of it for a moment.

I want to keep the entries that pass the loop in a private array. I will expose them through a read-only `DataBlocks` property and add a `ReadDataBlock(IR160struct.DataType)` method. That method returns the bytes of the first stored block whose `type` equals the requested value, or null when there is none. A small private `IndexOfDataBlock` helper does the lookup, so `HasDataBlock` can share it. The type comparison copies the existing pattern `typeData.type == (uint)IR160struct.DataType...`, so it behaves exactly like the visible-light check does today.

I considered storing only a few specific flags, such as "has audio" and "has custom data", next to `ismerge`. That would grow a field per data type and still leave callers unable to read the block. Keeping the entries themselves covers every type the enum has, now and later. I also considered exposing the array field directly. `DataBlocks` returns a clone instead, so a caller cannot change the stored pointer or length and then have `ReadDataBlock` read an unchecked range.

The order of state matters. `OpenImage` resets `ismerge` before anything else so that a failed open never reports stale merge data, and the blocks need the same treatment. I reset `dataBlocks` to an empty array at that point and update the comment there to say so. Inside the loop I collect the entries into a local `List<IR160struct.Type_Data_t>`. I publish it to `dataBlocks` only after the loop finishes, next to the `ismerge` assignment. A file that fails the range check on its third entry therefore reports no blocks, not two. The list needs `System.Collections.Generic`, which the file does not import yet, so that `using` has to be added.

Empty entries are skipped before the range check, so their pointers are never validated. Those entries must not be stored either, otherwise `ReadDataBlock` could hand an unchecked pointer to `file2byte`. Collecting after the range check and after the `continue` takes care of that. I extend the existing comment to say that empty blocks are not recorded.

Take a file whose header says `TypeNum` is 3. Suppose the entries are an infrared data block, a zero-length entry, and a `VL_DAT_NORMAL` block. Today `OpenImage` returns true, and with nonzero zoom factors `isMerge` is true, but nothing else is available. With the new code, `DataBlocks.Length` is 2 and holds the infrared entry and the visible-light entry in directory order. `ReadDataBlock(IR160struct.DataType.VL_DAT_NORMAL)` returns the JPEG bytes at that entry's pointer and length. Asking for a type that is absent returns null. Now take a file whose second entry has a pointer near the end and a length that runs past `fileLength`. `OpenImage` still returns false, and `DataBlocks` is empty, because the assignment after the loop is never reached.

`ReadDataBlock` calls `irFileInfo.file2byte(block.pointer, block.length)`, the same call `SoundFile` and `CustomData` make. It returns whatever `file2byte` returns, including null on a failed read. When no block matches, it returns before touching `irFileInfo`. That matters after an open that failed the `File.Exists` check, where `irFileInfo` is null but `dataBlocks` is empty. If a type appears more than once, the first entry in directory order wins. That matches the order the loop reads them and is worth stating in the summary comment.

Nothing existing changes behaviour. `OpenImage` keeps the same return values in every case. `isMerge`, `FilePara`, `BytesToStruct`, `StructToBytes` and the existing block readers are untouched, so the derived class and the tests keep compiling and getting the same results. The new field is private, so it cannot clash with anything in derived classes.

A test should open the known good file and check that `DataBlocks` has no entries with `length == 0`. It should check that `ReadDataBlock` for a type the file contains returns exactly `length` bytes, and that it returns null for a type the file lacks. It should also open a good file and then a bad one on the same instance, and assert that `DataBlocks` is empty afterwards.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Runtime.InteropServices;
@@ -18,6 +19,7 @@
         protected IrFileInfo irFileInfo;
         protected string filename;
         private bool ismerge;
+        private IR160struct.Type_Data_t[] dataBlocks = new IR160struct.Type_Data_t[0];//已校验的非空数据块
 
         public IR160struct.File_Para_t FilePara
         {
@@ -51,13 +53,25 @@
         }
 
         /// <summary>
+        /// 已校验的非空数据块目录（按文件中的顺序），打开失败时为空
+        /// </summary>
+        public IR160struct.Type_Data_t[] DataBlocks
+        {
+            get
+            {
+                return (IR160struct.Type_Data_t[])dataBlocks.Clone();
+            }
+        }
+
+        /// <summary>
         /// 打开文件，读取文件头，检查是否为红外图像
         /// </summary>
         public bool OpenImage(string path)
         {
-            // State is reset first so a failed open never reports merge data from the previously
-            // opened file.
+            // State is reset first so a failed open never reports merge data or data blocks from
+            // the previously opened file.
             ismerge = false;
+            dataBlocks = new IR160struct.Type_Data_t[0];
             if (irFileInfo != null)
                 irFileInfo.CloseFile();
             irFileInfo = null;
@@ -91,19 +105,23 @@
             if (nowdatanum + headdata.TypeNum * typeLen > fileLength)
                 return false;
             bool visible = false;
+            List<IR160struct.Type_Data_t> blocks = new List<IR160struct.Type_Data_t>();
             for (int i = 0; i < headdata.TypeNum; i++)
             {
                 IR160struct.Type_Data_t typeData = (IR160struct.Type_Data_t)BytesToStruct(typeof(IR160struct.Type_Data_t), nowdatanum + i * typeLen);
                 // Empty blocks are skipped before the range check, so their pointer is never
-                // validated.
+                // validated and they are not recorded in DataBlocks.
                 if (typeData.length == 0)
                     continue;
                 // The sum is taken in long so a large pointer plus length cannot overflow int.
                 if (typeData.pointer < 0 || typeData.length < 0 || (long)typeData.pointer + typeData.length > fileLength)
                     return false;
+                blocks.Add(typeData);
                 if (typeData.type == (uint)IR160struct.DataType.VL_DAT_NORMAL || typeData.type == (uint)IR160struct.DataType.VL_DAT_NORMAL_EX)
                     visible = true;
             }
+            // The directory is published only after every entry passed the range check.
+            dataBlocks = blocks.ToArray();
             // Merge needs a visible-light block and both zoom factors nonzero.
             ismerge = visible && headdata.Mix_IR_Zoom != 0 && headdata.Mix_Visible_Zoom != 0;
             return true;
@@ -190,6 +208,35 @@
         }
 
         /// <summary>
+        /// 是否包含指定类型的非空数据块
+        /// </summary>
+        public bool HasDataBlock(IR160struct.DataType type)
+        {
+            return IndexOfDataBlock(type) >= 0;
+        }
+
+        /// <summary>
+        /// 读取指定类型的第一个数据块（按目录顺序），没有该类型时返回 null
+        /// </summary>
+        public byte[] ReadDataBlock(IR160struct.DataType type)
+        {
+            int i = IndexOfDataBlock(type);
+            if (i < 0)
+                return null;
+            return irFileInfo.file2byte(dataBlocks[i].pointer, dataBlocks[i].length);
+        }
+
+        private int IndexOfDataBlock(IR160struct.DataType type)
+        {
+            for (int i = 0; i < dataBlocks.Length; i++)
+            {
+                if (dataBlocks[i].type == (uint)type)
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// 可见光图像（JPEG 数据块）
         /// </summary>
         public Bitmap DealVisibleLightImage(int index, int len)
